Changes to an individual connection server's status cannot be made as part of a federation info edit. The pod status only hands out raw status objects, so changing one leaves nothing pending and update sends nothing. Make each connection server in the pod status editable like the other nested parts, with its changes included in the next update. It should also be possible to supply the list from separately built helpers.

Nested helpers must also stay in step with their parent: after the data, the pod status or the updates map is replaced, they should follow the replacement. Untouched objects must still cause no remote call.

The need starts in the pod status helper. Its summary says the list items are raw PodFederationLocalConnectionServerStatus objects, not helpers. Whoever wants to change one server's status as part of a larger edit gets an object that nobody watches. The only thing that records the list is setLocalConnectionServerStatuses, which writes the whole array under prefix plus "localConnectionServerStatuses". Changing an item in place therefore leaves the map as it was.

The effect shows in update. It looks at client.updates.Count and calls PodFederation_Update only when that is not zero. Take an info helper that has just been read, with an empty map and two connection servers in its pod status. I set the first server's status to "DISABLED" on the raw object, or through a standalone helper around it, and call update. The count is 0, so nothing is sent, and nothing tells the caller that the change went nowhere.

I want the pod status helper to hand out one connection-server helper per array item, in array order, and the edits made through them to arrive in the map that update reads. The question is which key they arrive under. The existing setter treats the list as one value with one key. An indexed path such as "localConnectionServerStatuses[0].status" would be a new key format, and I have no basis for assuming the service accepts it. So any item edit should record the whole current array under the key already in use.

That rules out giving the item helpers the parent's map directly. They would write their own field names into it, and the pod status has a "status" of its own, so the keys would collide or mean nothing to the receiver. I let each item helper keep a separate map instead and use it as a sign that something changed. A gathering step, collectUpdates, looks at those maps, records the array once if any of them is non-empty, and gives each changed helper an empty map again.

The alternative is for every setter on the connection-server helper to notify its parent at once. That keeps the parent's map current at every moment, but it makes a class that also works alone aware of an owner, and every future setter has to remember the call. Gathering at the point of use is smaller. Its cost is that code reading the public updates field directly has to call collectUpdates first, so the method is public on both the pod status and the info helper, and its comment says so.

With this in place the example runs differently. The first item helper's map holds one entry after setStatus("DISABLED"). update calls client.collectUpdates(), which passes on to the pod status helper, and with prefix "localPodStatus." the map gains "localPodStatus.localConnectionServerStatuses" with the array that contains the changed object. The count is 1 and one entry goes out. If the caller only fetches the helpers and reads from them, every item map is empty, nothing is recorded, and update still makes no call.

Moving the change from the item to the parent, rather than leaving it in both, matters for repeated updates. If the remote call throws, the key is already in the info map, so a second update sends it again. If the caller starts over with a fresh map, an item change that was already gathered does not appear a second time. Further edits through the same item helper land in its new map and are gathered on the next pass.

The fresh-map case exposes a second weakness. setUpdates on the info helper only assigns its own field, while the nested helpers it has cached keep the dictionary they were given. After setUpdates(null), an edit through a data helper obtained earlier goes into the abandoned dictionary and update sees nothing. With item helpers hanging one level lower, this would hit them too. So the info helper now passes its new map to both cached helpers when they exist. It has to pass this.updates and not the parameter, because a null parameter would otherwise give each helper a different dictionary.

The pod status helper's own setUpdates needs one extra step. Entries written before a switch belong to the previous map, and an item edit made before the switch should be no exception. So it gathers first, into the map it still holds, and only then assigns the new one. Otherwise an old edit would surface in the new map later.

The third weakness is in setData and setLocalPodStatus. Both replace the wrapped object and record it, but neither touches the cached helper. Suppose the first data object has the display name "A", getDataHelper has been called, and setData then receives an object named "B". getDataHelper still returns the helper around the first object, so getDisplayName gives "A". A later setDisplayName("C") records "data.displayName" as "C" but changes the old object, while the "data" entry still carries "B". With the cache cleared, the next getDataHelper call wraps the new object, reads "B", and an edit changes the object that is recorded.

Clearing the pod status cache also settles what happens to item edits not yet gathered when the whole status is replaced. They must not be gathered at that point, because that would put the old array next to the new status. If the caller sets the same status object again, nothing is lost: that object is recorded whole under "localPodStatus" and already contains the changed items. A helper that a caller kept from before the replacement stays tied to the old object, so it has to be fetched again. I leave that as it is.

The same reasoning applies inside the pod status helper when the array is replaced: the cached item helpers are dropped and built again on request. The getter returns a new list each time, so removing an element from it cannot make the gathering step forget a helper. A null array gives an empty list. The setter that accepts helpers only extracts their data objects and goes through setLocalConnectionServerStatuses, so an empty or null list ends up as that method already treats it.

Existing callers keep their signatures, and the keys stay the same ones. The differences they can notice are that nested helpers follow a replaced map and that fetching after setData or setLocalPodStatus yields a helper for the new object. Whether the service accepts a changed connection-server list inside an update still has to be checked against the service itself. The setters suggest it is meant to, but that is an inference.

Tests should pin down several things: one item edit gives exactly one entry under the list key, with the changed object in the array; fetching helpers without editing leaves the map empty and makes no call; an item edit made before setUpdates stays in the earlier map and one made after it goes to the new one; after setData and setLocalPodStatus the getters wrap the new objects; and calling collectUpdates twice in a row adds nothing the second time.

@@ -52,12 +52,14 @@
       }
 
       /// <summary>
-      /// An empty updates map means no remote call is made. For example, after
-      /// read(...).setDisplayName... no; after getDataHelper().setDisplayName("A") on a helper with
-      /// prefix "", the map holds {"data.displayName": "A"} and one entry is sent. No id is passed,
-      /// because PodFederation_Update addresses the single federation object.
+      /// Edits made through connection-server helpers are gathered into the updates map first. If
+      /// the map is still empty after that, no remote call is made. For example, after
+      /// getDataHelper().setDisplayName("A") on a helper with prefix "", the map holds
+      /// {"data.displayName": "A"} and one entry is sent. No id is passed, because
+      /// PodFederation_Update addresses the single federation object.
       /// </summary>
       public void update(Services service, PodFederationInfoHelper client) {
+         client.collectUpdates();
          if (client.updates.Count != 0) {
             MapEntry[] updates = ClientUtils.getUpdates(client.updates);
             PodFederation_Update(service, updates);
@@ -337,8 +339,10 @@
       }
       
       /// <summary>
-      /// Holds the local pod status and its connection-server statuses. The list items are raw
-      /// PodFederationLocalConnectionServerStatus objects, not helpers.
+      /// Holds the local pod status and its connection-server statuses. The statuses can be read
+      /// and replaced as raw PodFederationLocalConnectionServerStatus objects, or edited one by one
+      /// through helpers. Edits made through those helpers reach this helper's map when
+      /// collectUpdates runs.
       /// </summary>
       public class PodFederationLocalPodStatusHelper {
          
@@ -365,8 +369,41 @@
             return new PodFederationLocalPodStatus();
          }
 
+         /// <summary>
+         /// One helper per item of the current array, in array order. Null until the helpers are
+         /// first requested, and again after the array is replaced.
+         /// </summary>
+         private System.Collections.Generic.List<PodFederationLocalConnectionServerStatusHelper> wrappedLocalConnectionServerStatuses = null;
+
+         /// <summary>
+         /// Switches the map used from now on. Edits already made through connection-server helpers
+         /// are first recorded in the previous map, so they stay there with its other entries.
+         /// </summary>
          public void setUpdates(IDictionary<string, object> updates) {
-            this.updates = updates != null ? updates: new Dictionary<string, object>();
+            collectUpdates();
+            this.updates = updates != null ? updates: new Dictionary<string, object>();
+         }
+
+         /// <summary>
+         /// Each connection-server helper keeps its own map, because the list is recorded only as a
+         /// whole. If any of them holds a change, the current array is recorded here under
+         /// "localConnectionServerStatuses", and the changed helpers start again with an empty map.
+         /// Calling this again without further edits records nothing.
+         /// </summary>
+         public void collectUpdates() {
+            if (wrappedLocalConnectionServerStatuses == null) {
+               return;
+            }
+            bool changed = false;
+            foreach (var item in wrappedLocalConnectionServerStatuses) {
+               if (item.updates.Count != 0) {
+                  changed = true;
+                  item.setUpdates(null);
+               }
+            }
+            if (changed) {
+               this.updates[this.prefix + "localConnectionServerStatuses"] = vlsi.LocalConnectionServerStatuses;
+            }
          }
 
          public PodFederationLocalPodStatus getDataObject() {
@@ -414,6 +451,40 @@
                }
             }
             this.updates[this.prefix + "localConnectionServerStatuses"] = vlsi.LocalConnectionServerStatuses;
+            // The cached helpers belong to the previous array.
+            wrappedLocalConnectionServerStatuses = null;
+         }
+         /// <summary>
+         /// Returns one helper per connection server, in array order, or an empty list when the
+         /// array is null. The list is a new one on every call, but the helpers in it are the same
+         /// until the array is replaced. Changing the list itself neither alters the object nor
+         /// records an update.
+         /// </summary>
+         public System.Collections.Generic.List<PodFederationLocalConnectionServerStatusHelper> getLocalConnectionServerStatusHelpers() {
+            if (vlsi.LocalConnectionServerStatuses == null) {
+               return new System.Collections.Generic.List<PodFederationLocalConnectionServerStatusHelper>();
+            }
+            if (wrappedLocalConnectionServerStatuses == null) {
+               wrappedLocalConnectionServerStatuses = new System.Collections.Generic.List<PodFederationLocalConnectionServerStatusHelper>();
+               foreach (var item in vlsi.LocalConnectionServerStatuses) {
+                  wrappedLocalConnectionServerStatuses.Add(new PodFederationLocalConnectionServerStatusHelper(item));
+               }
+            }
+            return new System.Collections.Generic.List<PodFederationLocalConnectionServerStatusHelper>(wrappedLocalConnectionServerStatuses);
+         }
+         /// <summary>
+         /// Stores and records the data objects of the given helpers, with the same rules as
+         /// setLocalConnectionServerStatuses. The given helpers keep their own maps; later edits
+         /// should go through the helpers returned by getLocalConnectionServerStatusHelpers.
+         /// </summary>
+         public void setLocalConnectionServerStatusHelpers(System.Collections.Generic.List<PodFederationLocalConnectionServerStatusHelper> value) {
+            System.Collections.Generic.List<PodFederationLocalConnectionServerStatus> vlsiList = new System.Collections.Generic.List<PodFederationLocalConnectionServerStatus>();
+            if (value != null) {
+               foreach (var item in value) {
+                  vlsiList.Add(item.getDataObject());
+               }
+            }
+            setLocalConnectionServerStatuses(vlsiList);
          }
       }
       
@@ -448,8 +519,28 @@
             return vo;
          }
 
+         /// <summary>
+         /// Switches the map used from now on, also for the cached nested helpers. Entries already
+         /// written to the previous map stay there, and null yields a fresh empty map.
+         /// </summary>
          public void setUpdates(IDictionary<string, object> updates) {
             this.updates = updates != null ? updates: new Dictionary<string, object>();
+            if (wrappedData != null) {
+               wrappedData.setUpdates(this.updates);
+            }
+            if (wrappedLocalPodStatus != null) {
+               wrappedLocalPodStatus.setUpdates(this.updates);
+            }
+         }
+
+         /// <summary>
+         /// Brings edits made through connection-server helpers into this map. update does this by
+         /// itself; code that reads the updates field directly should call it first.
+         /// </summary>
+         public void collectUpdates() {
+            if (wrappedLocalPodStatus != null) {
+               wrappedLocalPodStatus.collectUpdates();
+            }
          }
 
          public PodFederationInfo getDataObject() {
@@ -458,7 +549,8 @@
          
          /// <summary>
          /// Returns null when there is no Data. The first call builds a helper with prefix +
-         /// "data." over this map, and later calls return that same instance, so its setters land
+         /// "data." over this map, and later calls return that same instance until Data is replaced
+         /// through this helper. It follows setUpdates on this helper, so its setters land
          /// in the map that update sends.
          /// </summary>
          public PodFederationDataHelper getDataHelper() {
@@ -477,6 +569,8 @@
          /// </summary>
          public void setData(PodFederationData value) {
             vlsi.Data = value;
+            // The cached helper still wraps the previous object.
+            wrappedData = null;
             this.updates[this.prefix + "data"] = vlsi.Data;
          }
          
@@ -512,6 +606,8 @@
          /// </summary>
          public void setLocalPodStatus(PodFederationLocalPodStatus value) {
             vlsi.LocalPodStatus = value;
+            // The cached helper, and any connection-server helpers under it, wrap the previous object.
+            wrappedLocalPodStatus = null;
             this.updates[this.prefix + "localPodStatus"] = vlsi.LocalPodStatus;
          }
 
